Writing the VLAN ID or the class of service on a VLANStruct can corrupt the other fields of the tag. An ID of 0x1000 or more spills into bit 12 and into the class-of-service bits. Setting the class of service wipes bit 12, which only a whole-tag write should change. The comments on these setters describe this behaviour wrongly.

Each property should change only its own bits. The ID should be limited to its 12 bits, the class of service to its 3 bits, and bit 12 should survive both. The packed tag should then always match what was set.

VLANStruct stores one 16-bit tag in `id`. The `ID` property reads the low 12 bits through `id & 0x0FFF`, and `Cos` reads bits 13 to 15 through `(id >> 13) & 0x07`. The getters are correct. The setters are not symmetric with them, and that is where the tag gets damaged.

The `ID` setter computes `(id & 0xF000) | value`. Its comment says the old low 12 bits are not cleared, but `id & 0xF000` does clear them, so that comment is simply wrong. The real weakness is that `value` is ORed in unmasked. Any bit of `value` above bit 11 lands in bit 12 or in the class-of-service bits. Take a tag of 0 and set `ID = 0xA064`. Today the tag becomes 0xA064, so `ID` reads back 0x064 and `Cos` silently turns into 5. With `value & 0x0FFF` the tag becomes 0x0064, `ID` reads 0x064 and `Cos` stays 0. The two-argument constructor passes `(UInt16) id` from an `int` straight into this setter, so an out-of-range or negative ID there takes the same path. For example, -1 becomes 0xFFFF, which today sets every bit in the tag before `Cos` is applied.

The `Cos` setter computes `(id & 0x0fff) | (value << 13)`. Its own comment admits that keeping only the low 12 bits clears bit 12, using the example of tag 0x1064 with Cos 3 turning into 0x6064. That contradicts the field's documentation, which says bit 12 changes only when the whole tag is written. A tag built with `new VLANStruct(vlanTag)` or through `EntireTag` loses bit 12 the moment someone adjusts the priority, and the packed bytes then differ from what was received or configured. The mask should be 0x1FFF so that bits 0 to 12 survive. With that mask the same example gives (0x1064 & 0x1FFF) | 0x6000 = 0x7064.

`value << 13` on a byte is also unmasked. The cast to UInt16 happens to truncate to the low three bits of `value`, so nothing outside bits 13 to 15 is hit today. Still, that only works because of the truncation. Masking with `& 0x07` first states the intent, and it mirrors the getter's `& 0x07`, so a reader does not need to reason about overflow.

I prefer masking over throwing on out-of-range input. The ID getter already masks, and callers such as the AddMacEntries path build tags from raw values. An exception would be new behaviour that callers are not prepared for. Masking keeps every value that is valid today exactly as it is. For any ID below 0x1000 and any Cos below 8 the resulting tag is bit-for-bit the same as before. The only exception is the Cos setter on a tag whose bit 12 is set, which is exactly the case being fixed. `EntireTag` and the `UInt16` constructor still write all 16 bits untouched, so bit 12 can still be set on purpose. VLANTag builds its members through that raw constructor and is therefore unaffected.

The two-argument constructor's comment says the order matters because `Cos` keeps the low 12 bits. Once both setters preserve each other's bits, the order no longer matters. I will rewrite that comment and the setter comments so they describe the masking accurately. I will also sharpen the field documentation so it says what each setter touches.

Tests should pin down several cases. Setting `ID = 0xA064` on a zero tag must leave `EntireTag` at 0x0064 with `Cos` 0. Setting `Cos = 3` on `new VLANStruct(0x1064)` must give 0x7064. `new VLANStruct(100, 5)` must still give 0xA064. Setting `ID` twice must leave only the second value, which is already true today and should stay locked in. `new VLANStruct(-1, 0)` should give 0x0FFF.

No wire format changes for valid inputs. The packed field is still the same single `UInt16`, and only the bits that used to be corrupted now keep their previous value.

@@ -111,14 +111,16 @@
 	{
 		/// <summary>
 		/// Raw tag: bits 0 to 11 hold the ID and bits 13 to 15 the class of service; bit 12 is only
-		/// changed by writing the whole tag.
+		/// changed by writing the whole tag. The ID and Cos setters each touch only their own bits
+		/// and leave the rest of the tag, bit 12 included, as it was.
 		/// </summary>
 		public UInt16 id;
 		
 		public VLANStruct(int id, int cos)
 		{
-			// The ID is written first, then Cos, which keeps the low 12 bits, so the two values
-			// end up combined in one tag.
+			// ID and Cos each write only their own bits, so the two values end up combined in
+			// one tag whatever the order. An ID outside 12 bits or a Cos outside 3 bits is cut
+			// down to its low bits and cannot spill into the other field.
 			this.ID = (UInt16) id;
 			this.Cos = (Byte) cos;
 		}
@@ -140,9 +142,10 @@
 			}
 			set
 			{
-				// The new value is ORed in without a mask and the old low 12 bits are not cleared,
-				// so the caller must pass a value below 0x1000 into an ID that is still 0.
-				id = (UInt16)((id & 0xF000) | value);
+				// The old low 12 bits are cleared and only the low 12 bits of the new value are
+				// kept, so bit 12 and the class of service stay as they were. Example: ID 0xA064
+				// on tag 0x0000 gives 0x0064, and Cos still reads 0.
+				id = (UInt16)((id & 0xF000) | (value & 0x0FFF));
 			}
 		}
 
@@ -155,9 +158,10 @@
 			}
 			set
 			{
-				// Keeping only the low 12 bits also clears bit 12. Example: Cos 3 on tag 0x1064
-				// gives 0x0064 | 0x6000 = 0x6064.
-				id = (UInt16)((id & 0x0fff) | (value << 13));
+				// Bits 0 to 12 are kept, so the ID and bit 12 survive, and only the low 3 bits of
+				// the new value are used. Example: Cos 3 on tag 0x1064 gives
+				// 0x1064 | 0x6000 = 0x7064.
+				id = (UInt16)((id & 0x1fff) | ((value & 0x07) << 13));
 			}
 		}
 
